The play button behaves like a stop button. Pressing it during playback stops the player. The next press fetches the stream again and starts from the beginning, so a listener cannot pause a lesson and carry on where they left off.

The end of the track is also missed. It is only noticed when a one-second tick lands exactly on the duration. The button then keeps its stop icon, and the next press ends in the network error label.

Wanted: pressing during playback pauses and keeps the position. Pressing again resumes without re-buffering. Pausing works without a network. Dragging the bar while paused moves the position. When the track ends, the controls reset so it can be played again.

Today `OnPlay` has two branches, both inside an `isOnline()` check. If the player exists and is not playing, it calls `EWait()` and runs `player.Prepare()` followed by `player.Start()` on a long-running task. Any other press calls `EStop()` and `player.Stop()`. Stop puts the player in the Stopped state. From there the only way back is another `Prepare`, which fetches the stream again, so a second press always restarts the lesson from zero. The whole round trip also needs the network, and even the stop press goes through `isOnline()`. Pressed offline during playback, the button shows the error label and leaves the audio playing.

Take a track of 180000 ms paused at 65 seconds. Today the press at 65 s stops the player. The next press shows the spinner, prepares again and starts at 0. With the new behaviour the first press calls `player.Pause()` and `EStop()`. The label keeps reading "01:05" and the bar keeps its position. The second press calls `player.Start()`, which continues from 65000 ms, and `EStart()` restarts the tick.

End-of-track detection sits in `t_Elapsed`, which compares `player.CurrentPosition == player.Duration`. The timer fires once a second, and at the end the position may sit a little short of the duration. So the equality may never hold, and when it does not, the timer keeps ticking and the button keeps the stop icon. Once playback has completed, `IsPlaying` is false, so the next press takes the prepare branch. `Prepare` is not valid from the PlaybackCompleted state, so the background catch calls `EErro` and the user sees "Erro Network....". `MediaPlayer` already reports the end through its `Completion` event. That event is raised on the looper of the thread that created the player, which is the UI thread, because `play` runs from `OnElementChanged`. I hook `Completion` in `play` next to `Prepared` and `Error`, and I drop the equality check from the tick. The handler calls `EStop()`, sets the bar back to 0 and the label to "00:00". It leaves the player prepared, because `Start` is valid from PlaybackCompleted.

To choose between resume and prepare, the class has to know whether the player is prepared. `IsPlaying` cannot tell a paused player from a stopped or never-prepared one. I add two private flags, `isPrepared` and `isPreparing`, and only the UI thread writes them. The press sets `isPreparing` before it starts the task. `OnPrepared` clears it, sets `isPrepared` and then calls `EStart()` as before. Both failure paths clear `isPreparing`: the catch inside the task, now wrapped in a lambda passed to `RunOnUiThread`, and the outer catch. `OnError` clears both flags, because a player in the Error state cannot simply be started.

I considered switching to `PrepareAsync` and dropping the task altogether. The existing task already keeps the blocking call off the UI thread, and the error path through `RunOnUiThread` works. Replacing it would widen the change without adding anything to pause and resume, so the preparation path stays as it is apart from the flag handling.

The new order in `OnPlay` is this. First, if the player exists and is playing, it pauses, whatever the network state. Otherwise, if `isOnline()` is false, it calls `EErro()` as today. Otherwise, a press while `isPreparing` is set, or with no player, does nothing. A prepared player is started again. Anything else goes down the old prepare path. Ignoring presses while preparing is deliberate. Today a second press during a slow prepare calls `Prepare` again from the Preparing state, which throws and ends in the error label. A null player used to reach `player.Stop()` in the else branch and throw. Now that press simply does nothing, which only matters in a case that should not happen anyway.

Resume keeps the online check. The player streams from a URI, so continuing after a pause most likely needs the network again. If the user is offline, `EErro` hides the bar and shows the error text. `isPrepared` stays true, so a later press while online resumes, and `EStart` makes the bar and label visible again.

`EStart` currently builds a new `Timer` on every call and subscribes `t_Elapsed` to it. With resume this would run on every press after a pause. Each old timer is stopped by `EStop`, so there would be no double ticks, but every pause and resume would leave another timer object behind. I change `EStart` to create the timer only when `t` is null and to call `t.Start()` each time. The doc comment claiming that a new timer is created per start becomes false, so I rewrite it. `EStop` already only stops the timer, which is exactly what pausing needs, so `EStop` itself stays the same.

Seeking needs attention too. `OnTouchBar` currently pauses, seeks, calls `Start` and restarts the timer on every user drag. Because the bar stays visible while paused, a drag in that state would silently start playback again. I split the user case. If the player is prepared and not playing, it only calls `SeekTo` and updates the label from `e.Progress`, using the same minute and second arithmetic as the tick. A progress of 95000 gives current 95, min 1, sec 35, shown as "01:35". The playing case keeps the existing pause, seek, start and timer restart lines untouched. The `isPrepared` requirement also keeps a drag from touching a player that has failed.

`OnError` also needs `e.Handled = true`. When the error listener reports the error as unhandled, Android goes on to raise `Completion`. My completion handler would then overwrite the "Erro Network...." label with "00:00" and undo what `EErro` just showed. Marking the error handled keeps the error state on screen.

Some edge cases remain. `OnPrepared` can run just before the background thread reaches `player.Start()`. A press in that gap sees `isPrepared` set and calls `Start` itself. Calling `Start` on a started player is harmless, and `EStart` reuses the single timer, so this race does no damage. A tick that was queued to the UI thread just before a pause still runs, but it only reads the position and refreshes the label and bar, which is correct for the paused position. After completion, the next press takes the `isPrepared` branch and starts playback again without the spinner.

Callers keep the same surface. `new AudioViewRenderer(Activity) { FileSource = ... }`, `OnElementChanged(layout)` and `OnStop()` behave as before. `OnStop` still stops a playing player and releases it. A paused player has its timer already stopped, so release is all that is needed. The public `EStart`, `EStop`, `EWait`, `EErro` and `OnPrepared` keep their names and signatures. The visible differences are these. A press during playback now pauses instead of stopping. Pausing no longer shows the error label when offline. The end of the track resets the controls. `EStart` no longer replaces `t`. The existing drawables are reused: the stop icon shows while playing, and the play icon when paused or finished.

A test should pin down several things. Press, press again and press a third time should give playing, paused at the same position, then resumed from that position with no second `Prepare`. Reaching the natural end should give the play icon, a bar at 0 and the label "00:00", and a further press should start playback instead of raising the error. A drag while paused should change the position but leave `IsPlaying` false. A press while preparing should not call `Prepare` a second time. Offline, a press during playback should pause rather than show the error.

@@ -23,6 +23,11 @@
         private TextView time;
         private ImageButton buttonPlay;
         private Timer t;
+        // Set once Prepare has finished. A paused or completed player can then be started again
+        // without fetching the stream.
+        private bool isPrepared;
+        // Set while Prepare runs on its background thread, so extra presses are ignored.
+        private bool isPreparing;
         private Context Context;
         public string FileSource;
         private RelativeLayout viewMain;
@@ -90,7 +95,15 @@
         {
             // Timer updates to Progress also raise this event. Only user drags may seek, or every
             // tick would restart playback.
-            if (e.FromUser)
+            if (e.FromUser && isPrepared && !player.IsPlaying)
+            {
+                // While paused the position moves but playback stays paused until the button is
+                // pressed. The label follows the new position.
+                player.SeekTo(e.Progress);
+                var current = e.Progress / 1000;
+                time.Text = $"{(current / 60) % 60:00}:{current % 60:00}";
+            }
+            else if (e.FromUser && isPrepared)
             {
                 //pause the timer 
                 t.Stop();
@@ -120,40 +133,55 @@
 
         private void OnPlay(object sender, System.EventArgs e)
         {
-            if (isOnline())
-            {
-                // A press while not playing starts playback; any other press stops it.
-                if (player != null && !player.IsPlaying)
+            // A press while playing pauses and keeps the position. Pausing needs no network.
+            if (player != null && player.IsPlaying)
+            {
+                EStop();
+                player.Pause();
+            }
+            else if (isOnline())
+            {
+                // A press while Prepare is still running is ignored.
+                if (player != null && !isPreparing)
                 {
-                    EWait();
-                    try
+                    if (isPrepared)
                     {
-                        // Prepare blocks while the stream is fetched, so it runs on a long-running
-                        // thread. Errors are sent back to the UI thread.
-                        Task.Factory.StartNew(() =>
+                        // Paused or completed: the player is still prepared, so Start plays on
+                        // without fetching the stream again.
+                        player.Start();
+                        EStart();
+                    }
+                    else
+                    {
+                        isPreparing = true;
+                        EWait();
+                        try
                         {
-                            try
+                            // Prepare blocks while the stream is fetched, so it runs on a long-running
+                            // thread. Errors are sent back to the UI thread.
+                            Task.Factory.StartNew(() =>
                             {
-                                player.Prepare();
-                                player.Start();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ((global::Android.App.Activity)Context).RunOnUiThread(EErro);
-                            }
-                        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                                try
+                                {
+                                    player.Prepare();
+                                    player.Start();
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    ((global::Android.App.Activity)Context).RunOnUiThread(() =>
+                                    {
+                                        isPreparing = false;
+                                        EErro();
+                                    });
+                                }
+                            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            isPreparing = false;
+                            EErro();
+                        }
                     }
-                    catch (System.Exception ex)
-                    {
-                        EErro();
-                    }
-                }
-                else
-                {
-                    // Stop leaves the player in the Stopped state. The next press calls Prepare
-                    // again, which is valid from that state.
-                    EStop();
-                    player.Stop();
                 }
             }
             else
@@ -180,6 +208,7 @@
                 player.SetDataSource(Context, Uri.Parse(uriString));
                 player.Prepared += OnPrepared;
                 player.Error += OnError;
+                player.Completion += OnCompletion;
             }
             catch (System.Exception ex)
             {
@@ -189,12 +218,33 @@
 
         private void OnError(object sender, MediaPlayer.ErrorEventArgs e)
         {
+            isPreparing = false;
+            isPrepared = false;
+            // An unhandled error is followed by Completion, which would replace the error label.
+            e.Handled = true;
             EErro();
         }
 
         public void OnPrepared(object sender, System.EventArgs e)
         {
+            isPreparing = false;
+            isPrepared = true;
             EStart();
+        }
+
+        /// <summary>
+        /// Raised on the thread that created the player once the track has played to the end. The
+        /// player stays prepared, so the next press calls Start again without fetching the stream.
+        /// </summary>
+        private void OnCompletion(object sender, System.EventArgs e)
+        {
+            EStop();
+
+            if (bar != null)
+                bar.Progress = 0;
+
+            if (time != null)
+                time.Text = "00:00";
         }
 
         public void EWait()
@@ -210,8 +260,8 @@
         }
 
         /// <summary>
-        /// A new one-second timer is created each time playback starts, and t always refers to the
-        /// latest one.
+        /// The one-second timer is created the first time playback starts and reused afterwards,
+        /// so resuming after a pause restarts the same timer.
         /// </summary>
         public void EStart()
         {
@@ -227,12 +277,15 @@
             if (time != null)
                 time.Visibility = global::Android.Views.ViewStates.Visible;
 
-            //instantiate a new instance of our timer 
-            t = new Timer();
-            //set its interval to every second 
-            t.Interval = 1000;
-            //associate it with a method that will execute when the timer fires 
-            t.Elapsed += t_Elapsed;
+            if (t == null)
+            {
+                //instantiate the timer once 
+                t = new Timer();
+                //set its interval to every second 
+                t.Interval = 1000;
+                //associate it with a method that will execute when the timer fires 
+                t.Elapsed += t_Elapsed;
+            }
             //start the timer 
             t.Start();
         }
@@ -291,13 +344,7 @@
                     bar.Progress = player.CurrentPosition;
                 }
             
-                // The end of the track is detected by the position being exactly equal to the
-                // duration.
-                if (player.CurrentPosition == player.Duration)
-                {
-                    EStop();
-                    player.Stop();
-                }
+                // The end of the track is handled by the Completion event, not by the tick.
             });
         }
 
